The photo gallery is tested only with six photos that are all in place before the menu starts. Three cases have no coverage: a gallery that starts empty, a gallery with a single photo, and a photo saved while the gallery sheet is closed. After the final run of deletes, nothing checks that the photo files are actually gone. The long expression that reads back a photo's text is also repeated at every check, which makes new checks awkward to write. The gallery cases should be filled in so that regressions in the number display or on reload are caught.

The gallery test writes six files named PTS_n.jpg, each holding the text "photo" plus its number, before calling p.Start(). It then opens the sheet and checks the order, the deletion, the reload after Back, the wrap-round on dragging and the final empty state. Every setup it exercises starts with several photos that already exist, and those photos only get fewer. Nothing checks that a photo arriving later is picked up. Nothing covers the smallest gallery, one photo, where browsing round has to land on the same picture in both directions.

The test identifies a photo by reading back its text with System.Text.Encoding.ASCII.GetString(((Texture2D)photo.mainTexture).EncodeToJPG()). That expression appears three times, once each for photo10, photo9 and photo4. It works, but it hides what is being compared, and any new gallery check would need a fourth and fifth copy. Before writing more cases I pull it into a small static helper, PhotoText(UITexture), next to AssertAskedFor, which is already the file's place for shared assertions. The three existing checks call the helper and compare against the same expected strings, so none of them gets looser.

The end of the existing test runs five clicks on Delete with no wait between them, then Back, then checks that the reopened sheet says "No images in gallery". That covers the display but not the effect on disk. Earlier in the same test the single delete is checked with File.Exists on PTS_10.jpg. For the run of five, I add a check that Directory.GetFiles(p.Data, "PTS_*.jpg") is empty after the Back and its wait. Before this, a gallery that forgot some files but still showed the empty label would pass. With the check, it fails. Directory is from System.IO, which the file already imports.

The first new case starts with an empty data directory. It uses Play(start: false) and Directory.CreateDirectory(p.Data), as the existing gallery test does, but writes no file before p.Start(). Opening Photos must then give "No images in gallery" straight away, which today is only reached by deleting down to nothing. The same case then writes PTS_3.jpg while the sheet is closed, the way a level would save a photo, and reopens the sheet. The expected show output is "Number: 1 / 1" and Photo1 reads "photo3".

The same case then closes the sheet again, writes PTS_12.jpg and reopens. This exercises two things at once. The existing test already shows that newest-first order follows the number and not the text, so PTS_10 comes before PTS_9. Here PTS_12 has to come before PTS_3, although "3" comes before "12" when the text is sorted newest first, so the ordering rule is under test too. What is also under test is that the reload picks up a new file. The display must read "Number: 1 / 2" with photo12 shown. One drag to the left, the same "drag PhotoList -100 0" the existing test uses to move forward, must then give "Number: 2 / 2" and photo3.

Worked through, the present lines give the following. The only gallery that is ever opened starts at "Number: 1 / 6". The smallest total the test sees before the gallery is emptied is 5. The new cases open galleries with totals of 0, 1 and 2 and check that the count climbs from 1 to 2 on reload. If the gallery kept its list from the previous opening, the second reopen would show "1 / 1" and photo3. The new check expects "1 / 2" and photo12, so it fails in that case.

The second new case covers a single photo. The existing test's comment says three items show five photos, and that the item left behind goes round to the other end with the next photo. With one photo, every step forward or back has to come back to that photo. A drag of -100 and a drag of 100 must each leave "Number: 1 / 1" with Photo1 reading "photo1". An off-by-one in the wrap-round would probably show up here as "Number: 2 / 1", "0 / 1" or a missing texture. The five-photo case cannot reach those values.

That case ends by deleting the only photo. It checks that PTS_1.jpg is gone from p.Data and that, after Back and reopening, the sheet says "No images in gallery". I follow the existing pattern of checking the empty label after reopening rather than straight after the delete. The existing test never checks the label in the output of the delete itself, and I do not want to pin down a timing it does not already promise.

I considered putting these cases into the existing gallery test. That test is already long and tells one story, from six photos down to none. An empty start and a single photo are separate situations, and if one fails it should fail under its own name. Two short facts at the end of the class read better. They sit after the counter test, since the file does not group tests by sheet in any strict way.

I keep the new names in the file's style: sentence-like fact names, tabs, and comments that say why an expected value is what it is. The helper is static and private to the class, like AssertAskedFor. I avoid any assumption about how the gallery finds its files beyond what the existing test already relies on: the PTS_n.jpg name in p.Data, the Photo1 texture, the PhotoList drag and the Number label in show.

No existing check is dropped or loosened. The three text comparisons keep their expected values and only read them through the helper. The five-delete block keeps its label check and gains the file check. No names that other code might use are touched, because everything new is local to the test class.

What the new cases pin down is that the gallery is rebuilt from disk each time the sheet opens, including from nothing, and that browsing is correct at the smallest sizes. They also confirm that deleting really removes files, and not only entries from the list on screen.

@@ -9,6 +9,11 @@
 		// The show output begins with the name of the loaded scene.
 		Assert.Equal(level, PTSGlobals.NextLevelName);
 		Assert.StartsWith("scene: " + level + "\n", p.Do("show"));
+	}
+
+	// The text a gallery photo was written with: the test photos are text files, not images.
+	static string PhotoText(UITexture photo) {
+		return System.Text.Encoding.ASCII.GetString(((Texture2D)photo.mainTexture).EncodeToJPG());
 	}
 
 	[Fact]
@@ -144,26 +149,28 @@
 			p.Start();
 			p.Do("click Next", "wait 1", "click Photos", "wait 1");
 			UITexture photo = p.Find<UITexture>("Photo1");
-			Assert.Equal("photo10", System.Text.Encoding.ASCII.GetString(((Texture2D)photo.mainTexture).EncodeToJPG()));
+			Assert.Equal("photo10", PhotoText(photo));
 			Assert.Contains("Number: 1 / 6", p.Do("show"));
 
 			Assert.Contains("Number: 1 / 5", p.Do("click Delete", "wait 1", "show"));
 			Assert.False(File.Exists(Path.Combine(p.Data, "PTS_10.jpg")));
 			p.Do("click Back", "wait 1", "click Photos", "wait 1");
 			Assert.True(photo.mainTexture != null);   // the textures are freed when the sheet closes
-			Assert.Equal("photo9", System.Text.Encoding.ASCII.GetString(((Texture2D)photo.mainTexture).EncodeToJPG()));
+			Assert.Equal("photo9", PhotoText(photo));
 
 			// three items show five photos: the one left behind goes round to the other end with the next photo
 			string on = p.Do("drag PhotoList -100 0", "wait 1", "drag PhotoList -100 0", "wait 1", "show");
 			// Newest first after deleting 10 the order is 9, 7, 5, 4, 2, so position 4 is photo4.
 			Assert.Contains("Number: 4 / 5", on);
 			Assert.DoesNotContain("Number: 1 / 5", on);
-			Assert.Equal("photo4", System.Text.Encoding.ASCII.GetString(((Texture2D)photo.mainTexture).EncodeToJPG()));
+			Assert.Equal("photo4", PhotoText(photo));
 			// Dragging back past the first photo wraps round to the last, 5 / 5.
 			Assert.Contains("Number: 5 / 5", p.Do("drag PhotoList 300 0", "wait 1", "show"));   // back past the first
 
 			// Five deletes empty the gallery without a wait between them.
 			p.Do("click Delete", "click Delete", "click Delete", "click Delete", "click Delete", "click Back", "wait 1");
+			// Every delete removed its file, not only the entry on screen.
+			Assert.Empty(Directory.GetFiles(p.Data, "PTS_*.jpg"));
 			Assert.Contains("No images in gallery", p.Do("click Photos", "wait 1"));
 		}
 	}
@@ -193,4 +200,50 @@
 			Assert.False(p.Find<TweenScale>("Accidents").enabled);
 		}
 	}
+
+	// The gallery is read from the data folder each time it opens: from nothing, and again after
+	// a photo is saved while it is closed, as a level does.
+	[Fact]
+	public void AnEmptyGallerySaysSoAndPhotosSavedWhileClosedShowOnReturn() {
+		using (Play p = new Play(start: false)) {
+			Directory.CreateDirectory(p.Data);
+			p.Start();
+			Assert.Contains("No images in gallery", p.Do("click Next", "wait 1", "click Photos", "wait 1"));
+
+			File.WriteAllText(Path.Combine(p.Data, "PTS_3.jpg"), "photo3");
+			Assert.Contains("Number: 1 / 1", p.Do("click Back", "wait 1", "click Photos", "wait 1", "show"));
+			UITexture photo = p.Find<UITexture>("Photo1");
+			Assert.Equal("photo3", PhotoText(photo));
+
+			// The newer photo comes first, and the older one is the next one along.
+			File.WriteAllText(Path.Combine(p.Data, "PTS_12.jpg"), "photo12");
+			Assert.Contains("Number: 1 / 2", p.Do("click Back", "wait 1", "click Photos", "wait 1", "show"));
+			Assert.Equal("photo12", PhotoText(photo));
+			Assert.Contains("Number: 2 / 2", p.Do("drag PhotoList -100 0", "wait 1", "show"));
+			Assert.Equal("photo3", PhotoText(photo));
+		}
+	}
+
+	// With one photo, browsing round either way comes back to the same photo.
+	[Fact]
+	public void ASinglePhotoBrowsesRoundToItselfAndDeletesToAnEmptyGallery() {
+		using (Play p = new Play(start: false)) {
+			Directory.CreateDirectory(p.Data);
+			File.WriteAllText(Path.Combine(p.Data, "PTS_1.jpg"), "photo1");
+			p.Start();
+			string s = p.Do("click Next", "wait 1", "click Photos", "wait 1", "show");
+			Assert.Contains("Number: 1 / 1", s);
+			UITexture photo = p.Find<UITexture>("Photo1");
+			Assert.Equal("photo1", PhotoText(photo));
+
+			Assert.Contains("Number: 1 / 1", p.Do("drag PhotoList -100 0", "wait 1", "show"));
+			Assert.Equal("photo1", PhotoText(photo));
+			Assert.Contains("Number: 1 / 1", p.Do("drag PhotoList 100 0", "wait 1", "show"));
+			Assert.Equal("photo1", PhotoText(photo));
+
+			p.Do("click Delete", "wait 1");
+			Assert.False(File.Exists(Path.Combine(p.Data, "PTS_1.jpg")));
+			Assert.Contains("No images in gallery", p.Do("click Back", "wait 1", "click Photos", "wait 1"));
+		}
+	}
 }
